When the puzzle HUD is asked for a state that still has clues, it picks at random from every element it owns. That can be the state the player is already in, the same one it gave a moment ago, or an element hidden because the current puzzle has fewer states. None of these helps a stuck player. The pick should only ever be an element in use by the current puzzle, and should prefer a state other than the player's current one and other than the previous pick. If only one state has clues, it must still be returned.

GetAvailableStateButton filters _stateUis on HasCluesAvailable, returns null when nothing passes, and otherwise indexes the filtered list with Random.Range. That is the whole decision. It takes no account of where the player is or of what it returned on the previous call, and it starts from the full serialized list, not from the elements that belong to the running puzzle. The result is probably used to point the player at a place worth visiting, so these gaps matter: a pointer to the open state, or to a button that is not on screen, tells the player nothing.

The cause is that the class never keeps the knowledge it would need. ChangeToState receives the index of the new state, marks that element and forgets it. Init decides for each element whether it has a matching state, through the comparison of i with inspectStates.Length, and that result is not kept either. So the fix is mostly about remembering three things: which elements are paired, which one is current, and which one was handed out last.

For the paired elements I fill a list inside the branch of Init that activates and initializes an element. The alternative is to test gameObject.activeSelf in the filter, but that ties the choice to visibility at the moment of the call, and an element could be switched off for some other reason, such as an animation. Pairing is the condition that counts. The list is a private readonly field without SerializeField, so Unity does not serialize it and the inspector setup stays as it is.

The current state and the previous pick should be preferences and not hard rules. If I simply filtered out the current element, a puzzle whose last clues sit in the open state would get null, which today means that no clues are left anywhere. So each exclusion applies only when at least one other candidate survives it. A small private helper does this: it returns the list without the given element, or the list it was given if that would leave nothing. The order matters as well. The current element goes first because pointing at the open state is the worse answer, and the previous pick is dropped from what remains.

Take three paired elements A, B and C, all with clues, and a player who has just changed to A. Today the filtered list holds all three, Random.Range(0, 3) gives 0, 1 or 2, and one call in three returns A. With the new code the first step leaves B and C. Suppose B comes out. On the next call B is the previous pick, so only C remains and C is returned, and the call after that gives B again. Asking repeatedly therefore alternates between the two useful places.

Now take the same puzzle when only A still has clues. Today the list has one entry and A is returned. With the new code, removing A would empty the list, so the helper hands it back unchanged, and the second step does the same once A is also the previous pick. The answer is A every time. When no paired element has clues the method still returns null before either step runs, and the remembered pick is left alone.

Hidden elements matter most when the HUD serves more than one puzzle. MGInteractivePuzzle calls Init through the singleton, so a later puzzle can pair fewer elements than an earlier one. An element left over from before may still report clues, though that depends on InspectHUDElement and has to be checked there. Because of this reuse, Init has to clear the paired list and both remembered elements at the start. Otherwise elements would be added twice, or the new puzzle would avoid a state because of something that happened in the old one.

Two smaller consequences follow. Before Init has run the paired list is empty, so the method returns null where it could have returned an element until now; that seems right, since no puzzle is attached yet. In ChangeToState I record the element after SetAsMarked, so a bad index still throws from the list access as it does now and leaves the remembered state untouched. The comment at the top of the class describes a plain random pick and has to say what is preferred.

A test should pin down the outcomes that do not depend on chance: with two states holding clues and the player in one, the other is always returned; with three, two consecutive calls after a state change differ; with clues only in the current state, that one is returned; and after a second Init with fewer states, the surplus element never comes back. Repeating each call a few dozen times guards against a lucky random draw.

@@ -3,7 +3,8 @@
  * are set up: each element is paired with the state at the same index, extra elements are hidden,
  * all paired elements are refreshed, and a child hint presenter is initialized. As play goes on,
  * the puzzle calls ChangeToState, Refresh and DisableAllButtons. GetAvailableStateButton picks a
- * random element that still has clues.
+ * random paired element that still has clues. It passes over the state the player is in and the
+ * element it returned last, as long as another element qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     [SerializeField] private List<InspectHUDElement> _stateUis;
     private MGInteractivePuzzle _coreMinigame;
     private HintPresenter _hintPresenter;
+
+    // The elements that Init paired with a state, in state order. Hidden extras are never in here.
+    private readonly List<InspectHUDElement> _pairedUis = new List<InspectHUDElement>();
+    // The element of the state the player last changed to, or null before the first change.
+    private InspectHUDElement _currentStateUI;
+    // The element GetAvailableStateButton returned last, or null if it has not returned one yet.
+    private InspectHUDElement _lastSuggestedUI;
+
     public RectTransform UICanvasRT { get; private set; }
 
     public Camera UICamera { get; private set; }
@@ -22,6 +31,11 @@
     public void Init(MGInteractivePuzzle minigame)
     {
         _coreMinigame = minigame;
+        // The HUD can be initialized again for another puzzle, so nothing may carry over.
+        _pairedUis.Clear();
+        _currentStateUI = null;
+        _lastSuggestedUI = null;
+
         UICanvasRT = GetComponentInChildren<RectTransform>();
         UICamera = GetComponentInChildren<Camera>();
         
@@ -34,6 +48,7 @@
             {
                 stateUI.gameObject.SetActive(true);
                 stateUI.Init(minigame, _coreMinigame.inspectStates[i]);
+                _pairedUis.Add(stateUI);
             }
             else
             {
@@ -49,19 +64,35 @@
 
     public InspectHUDElement GetAvailableStateButton()
     {
-        var availableStates = _stateUis.FindAll(e => e.HasCluesAvailable);
-        if (availableStates.Count == 0)
+        var candidates = _pairedUis.FindAll(e => e.HasCluesAvailable);
+        if (candidates.Count == 0)
         {
             return null;
         }
 
+        // The current state goes first: pointing at it is less useful than repeating a suggestion.
+        candidates = ExcludeIfOthersRemain(candidates, _currentStateUI);
+        candidates = ExcludeIfOthersRemain(candidates, _lastSuggestedUI);
+
         // The int overload of Random.Range excludes its maximum, so the index stays in 0..Count-1.
-        return availableStates[Random.Range(0,availableStates.Count)];
+        _lastSuggestedUI = candidates[Random.Range(0, candidates.Count)];
+        return _lastSuggestedUI;
     }
     
+    // Returns the elements without the excluded one, or all of them if nothing else would be left.
+    // For example, excluding A from A and B gives B, but excluding A from A alone still gives A.
+    private static List<InspectHUDElement> ExcludeIfOthersRemain(
+        List<InspectHUDElement> elements, InspectHUDElement excluded)
+    {
+        var others = elements.FindAll(e => e != excluded);
+        return others.Count > 0 ? others : elements;
+    }
+
     public void ChangeToState(int stateIndex)
     {
-        _stateUis[stateIndex].SetAsMarked();
+        var stateUI = _stateUis[stateIndex];
+        stateUI.SetAsMarked();
+        _currentStateUI = stateUI;
     }
     
     public void Refresh()
